Every value the updater takes from the main ini file is read through its own hand-written sequence: declare a variable, preset a fallback, try the read, catch everything and maybe log. There are six of these, in slightly different shapes, so it is hard to see which fallback belongs to which key and whether a failed read is reported. Please make each read state its section, key, fallback and failure report together in one place. Fallbacks, log texts, log levels and the one deliberately silent read must stay exactly as they are.

The startup pass needs five settings from the main ini file: InstallerPath, Variant, Channel, Language and Environment. InstallerPath is read twice, once in the startup flow and once while the environment is being decided, which makes six reads. Each one calls sGetValue inside its own try block and catches Exception, so a key that cannot be read never stops the updater at that point.

The behaviour is sound; the form is what bothers me. A single fact, such as "Language falls back to int and a failure is logged as an error", is spread over about eight lines. The fallback sits at the top in a variable that looks like an ordinary initial value, the read overwrites it in the middle, and the report is at the bottom. To learn what happens on failure I have to notice that the assignment inside the try never took place.

The six copies also do not agree on shape. The startup flow declares installerPath without a value and assigns the fallback inside the catch, while the other five preset it before the try. Two copies put the catch on its own line and the rest keep it on the brace line. None of these differences means anything, yet a reader has to check each one to be sure of that.

The differences that do matter are easy to miss among them. Language reports a failed read with Error, while InstallerPath in the startup flow, Variant, Channel and Environment use Info. The second InstallerPath read reports nothing, on purpose, and only a comment in an otherwise empty catch says so. I want those choices to stand out, since they belong to the part of each block that is specific to its key.

So I put the try and catch into one private method, ReadIniValueOrDefault, which takes the ini file, the section, the key, the fallback and an optional callback for the failure. It returns what sGetValue returns, or, when sGetValue throws, runs the callback and returns the fallback. Each read then becomes a single statement whose arguments say everything about that key.

The callback is the part I weigh most. A plain message string would be shorter, but the method would then have to pick a log level, and the levels differ between keys. Passing a level as well would mean a second parameter and a branch for Error and Info. A lambda that receives the exception leaves each existing logger call intact, including its null-conditional operator and its use of the exception's message, so no text or level has to be translated into another form.

Making the callback optional suits the silent read. When the environment is being decided, InstallerPath is fetched with no callback, and the comment above it says that the failure is deliberately not reported. The method invokes the callback through the null-conditional operator, so leaving it out is safe. I prefer this to an empty lambda, which would look like something somebody forgot to fill in.

Take a file without a Language key, assuming sGetValue throws for a missing key, as the existing catch blocks imply. Under the present lines value starts as "int", the read throws, the catch logs the error with the exception's message, and value is still "int" when it reaches the switch on its lower-case form. Under the new lines the method catches the same exception, the lambda logs the same error, and "int" comes back as the return value. The switch sees an identical string. If the file holds "ENG" instead, both forms hand "ENG" to the switch and nothing is logged by the read.

Variant is the case where the fallback is null. Today value starts as null and is returned as null after a failed read, with an Info entry in the log. With the new form null is passed as the fallback argument and returned unchanged after the same entry. The method must therefore not treat a null fallback as an error or replace it with something else, and it does neither.

Channel has a computed fallback: the string form of either Internal or Regular, depending on WmiData.isInternal. That string is built before the read today, and as a method argument it is still evaluated before the read, exactly once, whether or not the key exists. The comment above it, which says the string form is parsed again when the key is missing, stays true. The message there ends in "Default to null" although the fallback is a channel name; that wording is misleading, but log texts are meant to stay, so I leave it alone.

One edge I want to preserve is a read that succeeds but gives null or an empty text. Today the fallback applies only when sGetValue throws; whatever it returns normally is used as it is. It would be tempting to have the method substitute the fallback for an empty result too, but that would alter which value reaches the parsers for a key that is present but blank. The new method draws the line in the same place, and its documentation says so, because the name alone could suggest otherwise.

I also consider narrowing the caught type. Catching Exception is broad, but which exceptions sGetValue raises for a missing key, section or file would have to be checked in the ini class first, and a wrong guess would let a failure escape into startup. Keeping the broad catch in one method at least means there is a single place to narrow later. If the callback itself throws, the exception still leaves the catch block, just as one from the logger does now.

Nothing outside this class should notice. The method is private and static, the signatures of the initialising methods stay the same, and the members that other windows use, such as _installedProductName, _installedProductVersion and CancelCopyOperation, are not involved. The Action type comes from the System namespace, which the present code already relies on for Exception, so no further import is needed.

A test should pin the line between failing and succeeding reads. With a missing Variant the result is null; with a missing Environment the string handed to the parser is "Production"; with a missing Language it is "int". A key that is present but blank should come through blank, not as the fallback. It is also worth checking that a missing Language is logged as an error, a missing Environment as information, and that the second InstallerPath read adds no log entry of its own.

@@ -181,14 +181,10 @@
                         WeldavikFileLocations weldavikFileLocations = new WeldavikFileLocations(fileSystem, Path.Combine(iniDirectoryPath, "WeldavikMain.ini"));
                         IniFile weldavikMainIni = new IniFile(fileSystem, weldavikFileLocations.sIniPath + "\\" + "WeldavikMain.ini");
                         string platformExePath = weldavikFileLocations.ExePath;
-                        string installerPath;
-                        try {
-                            // A missing or unreadable key leaves an empty installer path.
-                            installerPath = weldavikMainIni.sGetValue("Updates", "InstallerPath");
-                        } catch(Exception exc) {
-                            installerPath = "";
-                            _logger?.Info("Error reading InstallerPath from WeldavikMain.ini Updates Section: " + exc.Message);
-                        }
+                        // A missing or unreadable key leaves an empty installer path.
+                        string installerPath = ReadIniValueOrDefault(
+                            weldavikMainIni, "Updates", "InstallerPath", "",
+                            exc => _logger?.Info("Error reading InstallerPath from WeldavikMain.ini Updates Section: " + exc.Message));
 
                         // The updater's own file version serves as the installed version that the
                         // online version is compared with.
@@ -340,15 +336,33 @@
         /// </summary>
         private string InitializeVariant(IniFile weldavikMainIni)
         {
-            string value = null;
+            return ReadIniValueOrDefault(
+                weldavikMainIni, "Installation", "Variant", null,
+                exc => _logger?.Info("Clould not reading Variant from WeldavikMain.ini Installation Section, Default to null: " + exc.Message));
+        }
+
+        /// <summary>
+        /// Reads one value from the ini file and returns the default when the read throws.
+        /// A value that is present but empty is returned as it is, not replaced by the default.
+        /// </summary>
+        /// <param name="iniFile">The ini file to read from</param>
+        /// <param name="section">The section that holds the key</param>
+        /// <param name="key">The key to read</param>
+        /// <param name="defaultValue">Returned unchanged when the read throws; may be null</param>
+        /// <param name="onReadFailed">
+        /// Receives the exception of a failed read, so each caller chooses its own log level and
+        /// text; leave it out to ignore the failure silently.
+        /// </param>
+        /// <returns>The value from the ini file or the default</returns>
+        private static string ReadIniValueOrDefault(IniFile iniFile, string section, string key,
+                                                    string defaultValue, Action<Exception> onReadFailed = null)
+        {
             try {
-                value = weldavikMainIni.sGetValue("Installation", "Variant");
-            }
-            catch (Exception exc) {
-                _logger?.Info("Clould not reading Variant from WeldavikMain.ini Installation Section, Default to null: " + exc.Message);
-            }
-
-            return value;
+                return iniFile.sGetValue(section, key);
+            } catch(Exception exc) {
+                onReadFailed?.Invoke(exc);
+                return defaultValue;
+            }
         }
 
         private Channel InitializeChannel(IniFile weldavikMainIni)
@@ -356,16 +370,9 @@
             // The default depends on WmiData.isInternal. Its string form is parsed again below
             // when the ini key is missing, so the default survives that case.
             Channel channel = WmiData.isInternal() ? Channel.Internal : Channel.Regular;
-            string valueString = ChannelExtensions.ToString(channel);
-
-            try
-            {
-                valueString = weldavikMainIni.sGetValue("Updates", "Channel");
-            }
-            catch (Exception exc)
-            {
-                _logger?.Info("Channel not set in WeldavikMain.ini Updates Section, Default to null: " + exc.Message);
-            }
+            string valueString = ReadIniValueOrDefault(
+                weldavikMainIni, "Updates", "Channel", ChannelExtensions.ToString(channel),
+                exc => _logger?.Info("Channel not set in WeldavikMain.ini Updates Section, Default to null: " + exc.Message));
 
             // TryParseChannel overwrites channel through its out parameter, so the value returned
             // on failure is whatever the parser leaves there.
@@ -390,14 +397,11 @@
         /// <returns>Langauge enum GS conform language</returns>
         private Language InitializeGSLanguage(IniFile weldavikMainIni)
         {
-            // Stays the fallback when the key cannot be read.
-            string value = "int"; // default value INT International English
+            // The fallback when the key cannot be read is INT, International English.
+            string value = ReadIniValueOrDefault(
+                weldavikMainIni, "Installation", "Language", "int",
+                exc => _logger?.Error("Error reading Language from WeldavikMain.ini Installation Section, Default to int: " + exc.Message));
             Language language;
-            try {
-                value = weldavikMainIni.sGetValue("Installation", "Language");
-            } catch(Exception exc) {
-                _logger?.Error("Error reading Language from WeldavikMain.ini Installation Section, Default to int: " + exc.Message);
-            }
             //adapt to web/ini/setup/ddscad GS value to Updater GS value
             switch(value.ToLower()) {
                 // Maps the ini codes to the codes the updater expects; other values pass through
@@ -432,14 +436,10 @@
         {
             // check for the ini entry if it is specified
             // if it is not specified, default to Production
-            string value = "Production";
+            string value = ReadIniValueOrDefault(
+                weldavikMainIni, "Updates", "Environment", "Production",
+                exc => _logger?.Info("Error reading Environment from WeldavikMain.ini Updates Section, Default to Production: " + exc.Message));
             Environment environment;
-
-            try {
-                value = weldavikMainIni.sGetValue("Updates", "Environment");
-            } catch(Exception exc) {
-                _logger?.Info("Error reading Environment from WeldavikMain.ini Updates Section, Default to Production: " + exc.Message);
-            }
             if(!EnvironmentExtensions.TryParseEnvironment(value, out environment)) {
                 // A missing key keeps "Production", which parses; this branch covers keys that are
                 // present but not valid.
@@ -449,13 +449,9 @@
 
             // check if we need to override the environment
             // in case the installer directory is specified in the Ini file
-            string installerPath = "";
-
-            try {
-                installerPath = weldavikMainIni.sGetValue("Updates", "InstallerPath");
-            } catch(Exception) {
-                // deliberately catching to go with the assumption the installer path is not set
-            }
+            // a failed read is deliberately not reported, to go with the assumption the installer
+            // path is not set
+            string installerPath = ReadIniValueOrDefault(weldavikMainIni, "Updates", "InstallerPath", "");
             // A non-empty InstallerPath overrides the parsed value; for example,
             // Environment=Production together with an InstallerPath gives InternalFileServer, and
             // so FileSystemUpdateDownloader.
